The five classes that carry decoded DWARF data (Attribute, BaseType, ELFArray, ELfAggregate and ElfAggregateMember) state every value twice: once as a private field and once as a property that only passes that field through. That doubles what has to be read and kept in step, and a mismatched pair would compile without complaint. Each value should be declared in one place only. Nothing may change for callers: the same public names, odd spellings included, the same types and starting values, and UpperBound and Members still filled through the list but not replaceable from outside.

The five classes here are plain carriers for what the DWARF reader decodes. Each body is made of two parallel lists: a run of private fields, then a run of public properties whose accessors do nothing but return or assign the matching field. Attribute does this six times, BaseType and ELFArray three times each, ELfAggregate four times and ElfAggregateMember five times. That is twenty-one values written down forty-two times, and no accessor validates, converts or computes anything.

The cost is more than length. The pairing between a property and its field is kept by hand, and the compiler cannot check it. In Attribute, UnsndAttr and SndAttr sit next to each other over unsndAttr and sndAttr; in ElfAggregateMember, Offset, BitOffSset and BitSize are all uint. If somebody adds a value by copying a line and forgets one of the names in it, the result can still compile, and a bit field quietly gets the wrong position. All the present pairs are correct, so this is a weakness of form and not a live bug.

Auto-implemented properties remove the pairing altogether. With get; set; the compiler supplies the storage, so there is no second name to get wrong. This suits these classes because no method or constructor in any of them touches the fields. The fields are private, so ordinary code outside cannot depend on them either, and the public properties are the only surface that has to be preserved.

Two properties need more care than the rest. UpperBound in ELFArray and Members in ELfAggregate have only a getter today, over a list created by a field initializer. Giving them a plain get; set; would let any caller swap the list or set it to null, which widens the contract for no benefit. I make them getter-only with an initializer on the property itself. The list is still created once per instance, before any constructor body runs, and reading the property twice still yields the same object.

I consider a private setter with a constructor that creates the list, which older compilers accept. It brings back a second place to look for each list and makes the property assignable inside the class, so it is the weaker choice. The getter-only form with an initializer needs C# 6 or later. The project probably builds with such a compiler, but the language version setting should be checked, since that is the one way this could fail to build.

Another route would be to turn the fields themselves public and drop the properties. That is shorter still, but it changes the kind of member callers bind to, and it would leave the two lists replaceable unless they were marked readonly. Keeping properties means the source that uses these classes compiles as it stands: DieInfo.cs assigns a.SndAttr, member.Offset and aggregate.Size, and DwarfParse.cs reads baseType.Encodeing and loops over aggregateType.Members.

A concrete member shows that behaviour holds. DieInfo.cs computes Offset as bits / 8 and BitOffSset as bits % 8, so for 19 bits it assigns 2 and 3. Today the setters store those in offset and bitOffSset and the getters hand back 2 and 3. With the new declarations the values go into compiler-supplied storage and come back as 2 and 3. A member whose BitSize is never assigned reads 0 in both forms.

The array case is the same. A fresh ELFArray gives an UpperBound with Count 0; after adding 3 and then 7 the Count is 2, and the loop in DwarfParse.cs that starts at Count - 1 and runs while i is above 0 makes one pass, at index 1. All of that is true now and stays true, because the list is still a new List<int> owned by the instance. Two separate arrays still never share a list, since the initializer belongs to the instance and is not static.

Defaults carry over as well: unassigned numeric values are 0, StrAttr and BlkAttr are null, and TypeAttr starts at the zero value of its enum. I leave the spellings Encodeing and BitOffSset alone, because callers use those names and correcting them is a separate, breaking matter. I also keep the list types fully qualified as they are written now, so that this stays about one thing. The only trace left outside normal use is for code that looks up the private fields by reflection, which is probably absent but easy to search for.

For tests, the build of the existing callers covers most of the contract. Beyond that I would pin a new ELFArray and a new ELfAggregate each starting with an empty, non-null list, two instances holding different lists, and neither UpperBound nor Members having a public setter. Setting every value of one Attribute and one ElfAggregateMember to distinct contents and reading them all back would show that no two properties share storage.

@@ -51,18 +51,12 @@
     /// </summary>
     public class Attribute
     {
-        private UInt32 name;
-        private dwarf_attribut_type typeAttr;
-        private ulong unsndAttr;
-        private long sndAttr;
-        private string strAttr;
-        private byte[] blkAttr;
-        public UInt32 Name { get { return name; } set { name = value; } }
-        public dwarf_attribut_type TypeAttr { get { return typeAttr; } set { typeAttr = value; } }
-        public ulong UnsndAttr { get { return unsndAttr; } set { unsndAttr = value; } }
-        public long SndAttr { get { return sndAttr; } set { sndAttr = value; } }
-        public string StrAttr { get { return strAttr; } set { strAttr = value; } }
-        public byte[] BlkAttr { get { return blkAttr; } set { blkAttr = value; } }
+        public UInt32 Name { get; set; }
+        public dwarf_attribut_type TypeAttr { get; set; }
+        public ulong UnsndAttr { get; set; }
+        public long SndAttr { get; set; }
+        public string StrAttr { get; set; }
+        public byte[] BlkAttr { get; set; }
     }
 
     /// <summary>
@@ -70,12 +64,9 @@
     /// </summary>
     public class BaseType
     {
-        private uint index;
-        private uint encodeing;
-        private uint bitSize;
-        public uint Index { get { return index; } set { index = value; } }
-        public uint Encodeing { get { return encodeing; } set { encodeing = value; } }
-        public uint BitSize { get { return bitSize; } set { bitSize = value; } }
+        public uint Index { get; set; }
+        public uint Encodeing { get; set; }
+        public uint BitSize { get; set; }
     }
 
     /// <summary>
@@ -83,12 +74,9 @@
     /// </summary>
     public class ELFArray
     {
-        private uint index;
-        private uint typeIndex;
-        private System.Collections.Generic.List<int> upperBound = new System.Collections.Generic.List<int>();
-        public uint Index { get { return index; } set { index = value; } }
-        public uint TypeIndex { get { return typeIndex; } set { typeIndex = value; } }
-        public System.Collections.Generic.List<int> UpperBound { get { return upperBound; } }
+        public uint Index { get; set; }
+        public uint TypeIndex { get; set; }
+        public System.Collections.Generic.List<int> UpperBound { get; } = new System.Collections.Generic.List<int>();
     }
 
     /// <summary>
@@ -96,14 +84,10 @@
     /// </summary>
     public class ELfAggregate
     {
-        private uint index;
-        private uint aggregateType;
-        private uint size;
-        private System.Collections.Generic.List<ElfAggregateMember> members = new System.Collections.Generic.List<ElfAggregateMember>();
-        public uint Index { get { return index; } set { index = value; } }
-        public uint AggregateType { get { return aggregateType; } set { aggregateType = value; } }
-        public uint Size { get { return size; } set { size = value; } }
-        public System.Collections.Generic.List<ElfAggregateMember> Members { get { return members; } }
+        public uint Index { get; set; }
+        public uint AggregateType { get; set; }
+        public uint Size { get; set; }
+        public System.Collections.Generic.List<ElfAggregateMember> Members { get; } = new System.Collections.Generic.List<ElfAggregateMember>();
     }
 
     /// <summary>
@@ -112,15 +96,10 @@
     /// </summary>
     public class ElfAggregateMember
     {
-        private string name;
-        private uint typeIndex;
-        private uint offset;
-        private uint bitOffSset;
-        private uint bitSize;
-        public string Name { get { return name; } set { name = value; } }
-        public uint TypeIndex { get { return typeIndex; } set { typeIndex = value; } }
-        public uint Offset { get { return offset; } set { offset = value; } }
-        public uint BitOffSset { get { return bitOffSset; } set { bitOffSset = value; } }
-        public uint BitSize { get { return bitSize; } set { bitSize = value; } }
+        public string Name { get; set; }
+        public uint TypeIndex { get; set; }
+        public uint Offset { get; set; }
+        public uint BitOffSset { get; set; }
+        public uint BitSize { get; set; }
     }
 }
